Swipe-to-jump feels unreliable at the edges of platforms. A jump is only accepted while the scout is grounded. If the swipe comes a moment after the scout runs off an edge, or shortly before it lands, the swipe is silently thrown away. Jumping should forgive both cases. A jump just after leaving the ground on foot should still be taken. A jump asked for in the air should be remembered briefly and carried out on landing. Flying scouts should keep ignoring airborne jumps. A second request while a lift is already on its way should not stack a second lift. Callers also need a way to see whether a jump is being held, and to drop it.

Today Jump does nothing unless IsGrounded() is true for the latest cached raycast. When it is true, Jump reads the animator state and sets jumpTrigger if the state is run, duck, collision, land or useSkill. It stores jumpSpeed in invokeJumpVar and schedules JumpTransform 0.1 seconds later. JumpTransform then raises the scout by half a unit, sets currentDirection.y to the stored speed and sets jumping, unless swipeCooldown is still running. Any call made while the hit distance is above MaxDistToGround is simply lost. That is the whole cause of the complaint: there is no memory of input and no tolerance around the moment the scout leaves or reaches the ground.

Two mechanisms answer the two halves of the request. The first is a short grace period after leaving the ground, usually called coyote time. The second is a jump buffer that holds an airborne request for a short time. I add public coyoteTime and jumpBufferTime fields next to swipeCooldown, defaulting to 0.1 and 0.15 seconds. Designers can tune them per scout in the inspector, and a value of 0 turns each feature off, which gives back the old strict behaviour.

To know how long the scout has been off the ground, FixedUpdate needs a clock. At the end of the step, after the post-move raycast, IsGrounded() reflects the new position, so that is where I reset timeSinceGrounded to 0 when grounded and otherwise add Time.deltaTime. The coyote check, CanCoyoteJump, requires coyoteTime above 0, not IsFlying, not jumping, and timeSinceGrounded at most coyoteTime. The jumping condition matters. JumpTransform sets jumping, so a scout that has just lifted off from a real jump cannot use the grace window for a second jump. Only running off an edge qualifies. I leave flying out explicitly because a flying scout hovering above the ground is not grounded and must keep ignoring jumps as it does now.

The buffer is a timer plus a remembered speed. When Jump is called and neither grounded nor inside the coyote window, and the scout is not flying and jumpBufferTime is above 0, I store the speed and set bufferedJumpTimer to jumpBufferTime. A newer request replaces an older one, which is what a player would expect from repeated swipes. In FixedUpdate the timer counts down. When the scout is grounded, no lift is waiting and the animator has left the air state, the buffered jump is released through the same path as a direct jump. Otherwise the timer is clamped to 0 once it runs out.

The animator condition is there because of how the existing code behaves. On the first grounded step after a fall, FixedUpdate sets landingTrigger when the current state is "Base Layer.air". The state is still air in that same step. The jump path only sets jumpTrigger from run, duck, collision, land or useSkill. If I released the buffer at once, the lift would happen but the jump animation would not play. Waiting until the state is no longer air costs a step or two, which should fit inside 0.15 seconds. If the animator lingers longer, the buffered jump expires, and that is an acceptable outcome.

I considered simply widening the check inside Jump, for example treating a slightly larger hit distance as grounded. That would conflate "near the ground" with "grounded". It would also do nothing for a swipe made well above the ground, and it would affect everything else that reads IsGrounded, such as the slope-running branch in FixedUpdate. A time-based window and a buffer keep the grounding logic exactly as it is.

To keep one path for all jumps, I move the body of the old grounded branch into a private StartJump. Its trigger checks are unchanged, and it still schedules JumpTransform after 0.1 seconds in any state. Jump decides whether to start now, buffer, or ignore. The buffered release in FixedUpdate calls StartJump directly, since it has already checked grounding. A direct start also clears any held buffer so it cannot fire a second time.

Stacking is the next problem. Today two Jump calls within 0.1 seconds while grounded schedule two JumpTransform invokes. The second adds another half unit of height and overwrites currentDirection.y. With a buffer that releases on its own, the risk of this grows. A jumpPending flag is set in StartJump just before the Invoke and cleared as the very first thing in JumpTransform, whether or not swipeCooldown lets the lift through. Jump returns early while it is set, and the buffer release also waits for it. JumpTransform clears the buffer when a lift happens, since that request has then been served.

If the GameObject is disabled before JumpTransform runs, the invoke probably never arrives, and jumpPending would then block all jumps after re-enabling. A small OnDisable resets jumpPending and the buffer. I place it beside the empty LateUpdate. I also add HasBufferedJump and ClearBufferedJump next to the swipe cooldown accessors. A tutorial or troop switch can then drop a held jump instead of having it fire on the next landing.

For example, suppose a scout runs off a ledge and the player swipes two physics steps later, with a step of 0.02 seconds. Today IsGrounded() is false and the call is dropped. Under the new lines timeSinceGrounded is 0.04, which is at most 0.1, and jumping is false and IsFlying is false. So StartJump runs, jumpPending becomes true, and 0.1 seconds later JumpTransform lifts the scout by 0.5 and sets currentDirection.y to the given speed. In the same case at 0.12 seconds after leaving the edge, the window has passed. The request is buffered instead and will fire on landing if that happens within 0.15 seconds.

In a second example, the player swipes 0.1 seconds before the scout lands after a fall. Today the swipe is lost. Under the new lines bufferedJumpTimer starts at 0.15 and counts down. On the grounded step where the state is still air, the release waits. One step later the state is land, the timer is still positive, and StartJump fires with jumpTrigger set from the land state. Two quick grounded calls now produce one lift of 0.5 instead of two.

Edge cases I have checked are these. swipeCooldown still gates the lift inside JumpTransform exactly as before, so a coyote or buffered jump respects it too. It also still clears jumpPending. The release reads the animator only after IsGrounded() is true in that step, and the grounded block just before it has already fetched anim if it was null. Flying scouts neither buffer nor use the coyote window. A stuck scout can still jump as before, because nothing here reads isStuck. The file header comment and the Jump and JumpTransform summaries describe the old strict rule, so I rewrite them to match.

Tests should pin down several things. A Jump within coyoteTime of leaving the ground schedules a lift, and one after that window does not lift immediately. A buffered Jump fires once the scout is grounded and out of the air state, and expires if landing comes later than jumpBufferTime. Two rapid grounded calls raise the scout by 0.5 and not 1.0. Setting both times to 0 restores the old drop-when-airborne behaviour. ClearBufferedJump makes HasBufferedJump false and prevents the landing jump.

@@ -4,7 +4,9 @@
  * RaycastHit is shared by IsGrounded, CheckGroundClipping and the movement code, and it is
  * refreshed after each move. Jumps and ducks set animator triggers and apply their physical effect
  * later through Invoke or a coroutine. swipeCooldown, counted down in FixedUpdate, gates the jump
- * lift. Sounds pick a random clip from a list kept for each action.
+ * lift. A jump asked for just after running off an edge is still taken for coyoteTime seconds, and
+ * one asked for in the air is held for jumpBufferTime seconds and taken on landing. Only one jump
+ * lift can be waiting at a time. Sounds pick a random clip from a list kept for each action.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +69,31 @@
 	public bool jumping = false;
 	float swipeCooldown = 0.0f;
 
+	/// <summary>
+	/// Seconds after leaving the ground on foot, without jumping and without flying, during which a
+	/// jump is still accepted. 0 turns this grace period off.
+	/// </summary>
+	public float coyoteTime = 0.1f;
+	/// <summary>
+	/// Seconds a jump asked for in the air is remembered. If the scout lands in that time the jump
+	/// is carried out on the ground. 0 turns buffering off, so airborne jumps are dropped.
+	/// </summary>
+	public float jumpBufferTime = 0.15f;
+	/// <summary>
+	/// Time spent off the ground since the last grounded physics step.
+	/// </summary>
+	float timeSinceGrounded = 0.0f;
+	/// <summary>
+	/// Remaining lifetime of a buffered jump; 0 means none is held.
+	/// </summary>
+	float bufferedJumpTimer = 0.0f;
+	float bufferedJumpSpeed = 0.0f;
+	/// <summary>
+	/// True between scheduling JumpTransform and running it, so a second request cannot stack
+	/// another lift on top of the first.
+	/// </summary>
+	bool jumpPending = false;
+
 	public Color scoutColor = Color.magenta;
 
 	bool isStuck = false;
@@ -171,6 +198,35 @@
 				swipeCooldown = 0;
 			}
 		}
+
+		// Track how long the scout has been off the ground for the coyote window.
+		if(IsGrounded()) {
+			timeSinceGrounded = 0.0f;
+		} else {
+			timeSinceGrounded += Time.deltaTime;
+		}
+
+		// A jump held from the air is carried out once the scout is back on the ground and the
+		// animator has left the air state, so the jump trigger can fire from land or run.
+		if(bufferedJumpTimer > 0) {
+			bufferedJumpTimer -= Time.deltaTime;
+			if(IsGrounded() && !jumpPending && !IsInAirState()) {
+				float bufferedSpeed = bufferedJumpSpeed;
+				bufferedJumpTimer = 0.0f;
+				StartJump(bufferedSpeed);
+			} else if(bufferedJumpTimer < 0) {
+				bufferedJumpTimer = 0.0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A pending JumpTransform may never arrive once the object is disabled, so the waiting lift
+	/// and any held jump are forgotten rather than blocking later jumps.
+	/// </summary>
+	void OnDisable() {
+		jumpPending = false;
+		bufferedJumpTimer = 0.0f;
 	}
 
 	void LateUpdate() {
@@ -200,42 +256,74 @@
 	float invokeJumpVar;
 
 	/// <summary>
-	/// Acts only while grounded. The jump trigger fires only from the run, duck, collision, land or
-	/// useSkill states, but the lift is scheduled 0.1 seconds later in any state.
+	/// Acts while grounded, or within coyoteTime of running off the ground when not flying and not
+	/// already jumping. An airborne request outside that window is held for jumpBufferTime and
+	/// carried out on landing. A request while a lift is already waiting is ignored. The jump
+	/// trigger fires only from the run, duck, collision, land or useSkill states, but the lift is
+	/// scheduled 0.1 seconds later in any state.
 	/// </summary>
 	public void Jump(float jumpSpeed) {
 
-		if(IsGrounded()) {
-
-			AnimatorStateInfo currentBaseState = anim.GetCurrentAnimatorStateInfo(0);
-			float transformTime = 0.1f;
-			
-			invokeJumpVar = jumpSpeed;
-			
-			if(currentBaseState.nameHash == Animator.StringToHash("Base Layer.run") ||
-				currentBaseState.nameHash == Animator.StringToHash("Base Layer.duck") ||
-			   currentBaseState.nameHash == Animator.StringToHash("Base Layer.collision") ||
-			   currentBaseState.nameHash == Animator.StringToHash("Base Layer.land") ){
-
-				anim.SetTrigger("jumpTrigger");
-			}
-			
-			if(currentBaseState.nameHash == Animator.StringToHash("Base Layer.useSkill")) {
-				anim.SetTrigger("jumpTrigger");
-				transformTime = 0.1f;
-			}
-			Invoke("JumpTransform", transformTime);
-		}
-	}
-	/// <summary>
-	/// Skipped while swipeCooldown is running. The upward speed set here is then reduced by gravity
-	/// each step while the scout is airborne.
+		if(jumpPending) {
+			return;
+		}
+
+		if(IsGrounded() || CanCoyoteJump()) {
+			bufferedJumpTimer = 0.0f;
+			StartJump(jumpSpeed);
+		} else if(!IsFlying && jumpBufferTime > 0) {
+			// Keep only the latest request; it replaces any jump already held.
+			bufferedJumpSpeed = jumpSpeed;
+			bufferedJumpTimer = jumpBufferTime;
+		}
+	}
+
+	/// <summary>
+	/// True while the scout has only just left the ground on foot, so a late jump still counts.
+	/// </summary>
+	bool CanCoyoteJump() {
+		return coyoteTime > 0 && !IsFlying && !jumping && timeSinceGrounded <= coyoteTime;
+	}
+
+	bool IsInAirState() {
+		AnimatorStateInfo currentBaseState = anim.GetCurrentAnimatorStateInfo(0);
+		return currentBaseState.nameHash == Animator.StringToHash("Base Layer.air");
+	}
+
+	void StartJump(float jumpSpeed) {
+
+		AnimatorStateInfo currentBaseState = anim.GetCurrentAnimatorStateInfo(0);
+		float transformTime = 0.1f;
+		
+		invokeJumpVar = jumpSpeed;
+		
+		if(currentBaseState.nameHash == Animator.StringToHash("Base Layer.run") ||
+			currentBaseState.nameHash == Animator.StringToHash("Base Layer.duck") ||
+		   currentBaseState.nameHash == Animator.StringToHash("Base Layer.collision") ||
+		   currentBaseState.nameHash == Animator.StringToHash("Base Layer.land") ){
+
+			anim.SetTrigger("jumpTrigger");
+		}
+		
+		if(currentBaseState.nameHash == Animator.StringToHash("Base Layer.useSkill")) {
+			anim.SetTrigger("jumpTrigger");
+			transformTime = 0.1f;
+		}
+		jumpPending = true;
+		Invoke("JumpTransform", transformTime);
+	}
+	/// <summary>
+	/// Clears the waiting lift in every case. Skipped while swipeCooldown is running. The upward
+	/// speed set here is then reduced by gravity each step while the scout is airborne, and
+	/// setting jumping closes the coyote window. A lift also serves any held jump.
 	/// </summary>
 	void JumpTransform(){
+		jumpPending = false;
 		if(swipeCooldown <= 0.0) {
 			transform.position += Vector3.up * 0.5f;
 			currentDirection.y = invokeJumpVar;
 			jumping = true;
+			bufferedJumpTimer = 0.0f;
 		}
 	}
 	
@@ -364,6 +452,20 @@
 
 	public float getSwipeCooldown() {
 		return swipeCooldown;
+	}
+
+	/// <summary>
+	/// True while a jump asked for in the air is still waiting for the scout to land.
+	/// </summary>
+	public bool HasBufferedJump() {
+		return bufferedJumpTimer > 0;
+	}
+
+	/// <summary>
+	/// Forgets a jump held from the air, for example when the troop is switched or stopped.
+	/// </summary>
+	public void ClearBufferedJump() {
+		bufferedJumpTimer = 0.0f;
 	}
 
 	public AnimatorStateInfo GetAnimState() {
